A ReadSources component always loads the one asset "mianju" when it starts, so a scene needing other assets, or several, has to change the script. Let each component choose in the Inspector which assets it loads at start, created in the order given. Components nobody has configured must keep loading "mianju". A name that cannot be loaded should be logged and skipped without holding up the rest.

Today Start runs LoadResources with the literal "mianju", so what a component brings into the scene is fixed in code. Two scenes cannot differ without touching the script, and one component cannot bring in two assets. A public string array fits the need, because Unity shows it in the Inspector and each component keeps its own values. Its default holds just "mianju", so a component added from code, as the server tests do with AddComponent, still asks for the same single asset.

The simplest version would start one LoadResources coroutine per name, but that is wrong here. loadState and getObject are single fields on the component, and LoadResources polls the one and instantiates the other. With two loads running together, the first to finish would set END for both waits, and both could instantiate the same object. So I walk the names in one coroutine and wait for each LoadResources to finish before starting the next, which also gives the creation order for free. Giving every load its own state would allow parallel loading, but it reaches much further into the loader than this need justifies.

Running several loads on one component makes leftover state matter. LoadResources passes the result of ReadXml straight to AssetLoad, and ReadXml probably returns null for a name it does not know. AssetLoad would then most likely fail before touching loadState. For a first load that only means waiting out the polling loop, but after a successful one loadState is still END, the loop is skipped and the previous getObject is instantiated again. With "mianju" followed by an unknown "hat", that gives two masks of the same kind and no hint about "hat". Setting loadState to ERROR when there is no entry ends the wait at once and creates nothing.

The last step needs care too. A finished load can still leave getObject null: the cached branch casts to GameObject, so a cached texture comes back as null. Instantiate throws on null, and a coroutine waiting on one that threw is not resumed, so the remaining names would never load. I therefore instantiate only when the state is END and getObject is not null, and otherwise log the name. That message also appears for failed or timed-out loads requested through LoadResources directly. Blank slots, easily left behind in an Inspector array, are skipped quietly.

One limit remains: if a load outlasts the polling and completes later, it can still write the shared fields during the next name's turn. That is the existing overlap weakness, and it should be rare with local files. A test should pin down that an unconfigured component asks only for "mianju", that two valid names give two objects in order, and that an unknown name between them is logged, creates nothing and leaves the second one loading. An empty array should load nothing.

@@ -18,9 +18,25 @@
 	DownLoadZip zipComponent;
 	Object getObject;
 	LoadState loadState;
+	/// <summary>
+	/// Names of the assets to load and instantiate when this component starts, in this order.
+	/// </summary>
+	public string[] startAssets=new string[]{"mianju"};
 	// Use this for initialization
 	void Start () {	
-		StartCoroutine(LoadResources("mianju"));
+		StartCoroutine(LoadStartAssets());
+	}
+	
+	// Loads one asset at a time, because loadState and getObject are shared by all loads on this
+	// instance.
+	IEnumerator LoadStartAssets(){
+		foreach(string assetName in startAssets){
+			// Blank slots left in the Inspector are ignored.
+			if(string.IsNullOrEmpty(assetName)){
+				continue;
+			}
+			yield return StartCoroutine(LoadResources(assetName));
+		}
 	}
 	
 	IEnumerator AssetLoad(PathXmlBase _objectInfo){
@@ -150,7 +166,13 @@
 			getObject=BundleLoadHashtable[name] as GameObject;
 			loadState = LoadState.END;
 		}else{
-			StartCoroutine(AssetLoad(ReadXml(name)));
+			PathXmlBase _objectInfo=ReadXml(name);
+			if(_objectInfo==null){
+				// Without this the END of an earlier load would instantiate that object again.
+				loadState=LoadState.ERROR;
+			}else{
+				StartCoroutine(AssetLoad(_objectInfo));
+			}
 			int times = 0;
 			// Polls every 0.1 seconds for up to about 1000 tries, roughly 100 seconds, then gives
 			// up; loadState is one field per instance, so overlapping loads on one instance share
@@ -163,9 +185,13 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
-		// Only a finished load instantiates; an error or timeout creates nothing.
-		if(loadState==LoadState.END)
+		// Only a finished load that gave an object instantiates; anything else is logged and
+		// creates nothing, so a caller waiting on this coroutine can carry on.
+		if(loadState==LoadState.END && getObject!=null){
 			Instantiate(getObject);
+		}else{
+			Debug.Log("nothing created for "+name);
+		}
 	}
 	
 }
